RefreshMeshModels does not notice every change of an element's mesh files. When the files disappear and had no measurement time, it returns false although the models are gone, and it stays silent again when the same files come back. Metadata of vanished files also remains available. With several files, a new measurement time on any but the first is ignored, and so is a changed measurement uuid on any of them. The element can then keep showing outdated deviations. Each of these changes should be picked up and reported as true, while unchanged files still cause no reload.

The return value of RefreshMeshModels is what the element relies on: CadDeviationAnalysisElement tests it first and only afterwards looks at IsEmpty and MeshModelSize. A false answer therefore probably means that the element carries on with what it already has. So the method has to be right about two things: when to reload, and when to say that something changed. At the moment it can be wrong about both.

The present code remembers two values, a combined checksum and one measurement time. It compares them before loading to decide on a reload, and compares them again at the end against copies taken on entry to produce the result. The second comparison is an indirect way of asking whether anything happened, and it only works if every change of state moves one of the two values.

Removing the files breaks that assumption. The branch for zero items sets _CadModels and _RawDataMeasurementTime to null but leaves _RawDataChecksum alone. If the measurement time was already null, neither value moves. Take one file with checksum A and no measurement time. The first call loads it and returns true, because the checksum goes from Guid.Empty to A. The file then vanishes: the checksum is still A, the time is still null, and the method returns false although IsEmpty has just become true.

The same file returning is missed too. _CadModels is null, so the models are set up again, but the checksum goes from A to A and the time from null to null, and the answer is again false. Tracking the outcome directly gives true for the disappearance, false for further calls while nothing is there, and true once more when the file is back.

The second gap is in what gets compared. Only items[ 0 ].MeasurementTime is kept. With two files whose checksums are B and C, both measured at 08:00, a second file that keeps its content but moves to 09:00 leaves the combined checksum and the first time as they were. The condition is false, nothing is reloaded and the method returns false. Comparing every item finds 08:00 against 09:00 at the second position, reloads and returns true.

The measurement uuid is not compared at all, not even for the first item. GetMeasurementUuidForModel answers from a dictionary that is filled from the items handed to the last load. If an item is assigned to another measurement while its checksum and time stay the same, the class keeps working with the old items and hands out the old uuid. That is a wrong answer rather than a missing one, so the uuid belongs in the comparison as much as the time does.

One way out would be to feed times and uuids into the stream that CombineMD5CheckSums hashes. I decide against it. Absent values would need an encoding of their own so that they cannot be confused with present ones, and the result would still be a digest of data that is only ever compared in memory. Resetting the checksum in the empty branch would repair the removal case alone and leave the result inferred from side effects.

Instead I keep one small value per loaded item, holding its checksum, measurement time and measurement uuid, and compare the current items against those values position by position. This makes both the combined checksum and the helper that hashes it unnecessary, along with the cryptography import. A different number of items is a mismatch straight away, and so is the same set in another order, which already counts as changed today with the combined checksum.

I copy the three values rather than holding on to the RawDataItem objects for the comparison. I do not know whether the provider hands out fresh instances on each call. If it returned the same instances with updated properties, comparing an item with itself would never show a difference, whereas copied values still would.

For the result I use a plain local flag. It starts as false, becomes true at the end of a completed reload, and in the empty branch takes the value of !IsEmpty before _CadModels is set to null. An exception that reaches the catch block leaves it false, which matches the present answer in that case. The remembered item values are assigned only after the other steps of the reload, so a failure there leaves the old ones in place and the next call tries again.

The empty branch also has to let go of what belonged to the vanished models. Today it resets the size and the models but not _Metadata, so the metadata array of files that no longer exist stays available next to an empty MeshModels. The uuid dictionary likewise keeps the old models as keys. Both are cleared together with the models. That makes the comment on the dictionary, which says it is cleared only on a reload, untrue, so it needs rewording, and so does the remark inside the reload about when the mapping is emptied.

I leave the deferred loading alone. The models are parsed when MeshModels is enumerated, not when the refresh runs, and since the element checks MeshModelSize against a display limit, that is probably deliberate for very large files. Parsing eagerly would change the cost of a refresh and has nothing to do with noticing changes. The new comparison needs only the checksum, time and uuid of each item, so deciding whether to reload parses no model.

For callers the effect is that true is returned in more situations, and never less often than before. Any change of a checksum, of the order or of the first time still leads to a reload, and a removal that was reported through the time is still reported. What is new is the removal and return of files without a time, a later item's time, and any item's uuid. The cost is an occasional additional reload in the last two cases, which is exactly what is wanted there.

Tests should use a fake provider and pin the sequence for a single file without a time: true on the first call, false on a repeat, true after removal with IsEmpty set and Metadata empty, false on another empty call, true when the file is back. Two items should be covered with only the second time changed and with only a uuid changed, where GetMeasurementUuidForModel must return the new uuid once MeshModels has been enumerated. An element that never had mesh files should keep returning false, and swapping two items with different checksums should still return true.

@@ -6,7 +6,6 @@
 using Zenlelio.WELVIREL.NGPS.Data.RawData;
 using Zenlelio.WELVIREL.NGPS.Element.RawData;
 using Zenlelio.WELVIREL.PiWeb.Common.Collections;
-using Zenlelio.WELVIREL.PiWeb.Common.Security.Cryptography;
 using Zenlelio.WELVIREL.PiWeb.MeshModel;
 using Zenlelio.WELVIREL.PiWeb.Meshmodels;
 
@@ -27,15 +26,18 @@
         private readonly IRawDataAssetProvider<RawDataItem> _RawDataAssetProvider;
         private readonly Element _Element;
 
-        private Guid _RawDataChecksum;
-        private DateTime? _RawDataMeasurementTime;
+        /// <summary>
+        /// The states of the items the current models stem from, in the order of the items.
+        /// Empty as long as nothing is loaded.
+        /// </summary>
+        private RawDataItemState[] _LoadedItemStates = new RawDataItemState[0];
 
         private IEnumerable<MeshModel> _CadModels;
 
         private MeshModelMetadata[] _Metadata;
         /// <summary>
         /// Filled lazily while MeshModels is enumerated, and cleared only when the models are
-        /// reloaded. Models from items without a measurement uuid have no entry.
+        /// reloaded or dropped. Models from items without a measurement uuid have no entry.
         /// </summary>
         private readonly Dictionary<MeshModel, Guid> _ModelToMeasurementUuidMapping = new Dictionary<MeshModel, Guid> ();
 
@@ -91,21 +93,22 @@
         public Guid? GetMeasurementUuidForModel ( MeshModel model ) => _ModelToMeasurementUuidMapping.TryGetValue ( model, out var measurementUuid ) ? measurementUuid : (Guid?)null;
 
         /// <summary>
-        /// Combines the MD5 values into one Guid that identifies the current set of mesh files.
-        /// </summary>
-        private static Guid GetRawDataChecksum ( IReadOnlyList<RawDataItem> items )
-        {
-            switch (items.Count)
-            {
-                case 0:
-                    return Guid.Empty;
-                case 1:
-                    return items[0].MD5;
-                default:
-                    // The checksum depends on item order, so the same files returned in a
-                    // different order count as changed.
-                    return CombineMD5CheckSums ( items.Select ( i => i.MD5 ) );
-            }
+        /// Determines whether the current <see cref="MeshModels"/> stem from exactly the given items.
+        /// </summary>
+        private bool IsUpToDate ( IReadOnlyList<RawDataItem> items )
+        {
+            if (IsEmpty || _LoadedItemStates.Length != items.Count)
+                return false;
+
+            // The comparison depends on item order, so the same files returned in a
+            // different order count as changed.
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!_LoadedItemStates[i].Matches ( items[i] ))
+                    return false;
+            }
+
+            return true;
         }
 
         private IEnumerable<MeshModel> LoadMeshModelsFromRawData ( IEnumerable<RawDataItem> rawDataList )
@@ -149,31 +152,16 @@
                    .ToArray ();
         }
 
-        private static Guid CombineMD5CheckSums ( IEnumerable<Guid> md5Checksums )
-        {
-            // Each Guid contributes 16 bytes, so three items hash a 48-byte stream.
-            var ms = new MemoryStream ();
-
-            foreach (var md5Checksum in md5Checksums)
-            {
-                var array = md5Checksum.ToByteArray ();
-                ms.Write ( array, 0, array.Length );
-            }
-
-            // Rewind so the hash reads from the start of the written bytes.
-            ms.Position = 0;
-
-            return HashBuilder.ComputeHash ( ms );
-        }
-
         /// <summary>
         /// Reloads <see cref="MeshModels"/> if the raw data assets for the element have changed since the last call.
         /// </summary>
-        /// <returns>Returns <c>true</c> if the <see cref="MeshModels"/> where reloaded.</returns>
+        /// <returns>
+        /// Returns <c>true</c> if the <see cref="MeshModels"/> were reloaded, or if they were dropped because
+        /// the element has no mesh files anymore.
+        /// </returns>
         public bool RefreshMeshModels ()
         {
-            var oldRawDataChecksum = _RawDataChecksum;
-            var oldLastMeasurementTime = _RawDataMeasurementTime;
+            var hasChanged = false;
 
             // Only files whose name maps to the mesh model format count. Null entries from the
             // provider are dropped before the format check reads their names.
@@ -183,27 +171,22 @@
             {
                 try
                 {
-                    var newRawDataChecksum = GetRawDataChecksum ( items );
-                    // Only the first item's measurement time is tracked. A time change on the
-                    // other items alone does not trigger a reload unless their checksums change.
-                    var newLastMeasurementTime = items[ 0 ].MeasurementTime;
-
-                    // Reload when nothing is loaded yet, or when the combined checksum or the
-                    // first item's measurement time differs from the cached one. A failed earlier
-                    // load leaves the old state, so it is retried on the next call.
-                    if (_CadModels == null || newRawDataChecksum != _RawDataChecksum || !Equals ( _RawDataMeasurementTime, newLastMeasurementTime ))
+                    // Reload when nothing is loaded yet, or when the items differ from the loaded
+                    // ones in number, order, checksum, measurement time or measurement uuid. A
+                    // failed earlier load leaves the old state, so it is retried on the next call.
+                    if (!IsUpToDate ( items ))
                     {
                         MeshModelSize = items.Sum ( m => m.Size );
                         _Metadata = LoadMeshModelMetadataFromRawData ( items );
                         // This sequence is deferred. Models are parsed each time MeshModels is
                         // enumerated, not here; the uuid mapping keeps the models of every
-                        // enumeration until this reload clears it.
+                        // enumeration until the next reload or removal clears it.
                         _ModelToMeasurementUuidMapping.Clear ();
                         _CadModels = LoadMeshModelsFromRawData ( items );
-                        _RawDataChecksum = newRawDataChecksum;
-                        // Set only after loading succeeds, so an exception above leaves the cached
-                        // keys untouched and forces a retry.
-                        _RawDataMeasurementTime = items[ 0 ].MeasurementTime;
+                        // Set only after the steps above succeed, so an exception there leaves the
+                        // cached states untouched and forces a retry.
+                        _LoadedItemStates = items.Select ( i => new RawDataItemState ( i ) ).ToArray ();
+                        hasChanged = true;
                     }
                 }
                 catch (Exception ex)
@@ -213,17 +196,54 @@
             }
             else
             {
+                // Losing the loaded models is a change, still having none is not.
+                hasChanged = !IsEmpty;
+
                 // No mesh files now, so IsEmpty becomes true and MeshModels yields an empty
-                // sequence.
+                // sequence. Metadata and uuid mapping belong to the dropped models.
                 MeshModelSize = 0;
+                _Metadata = null;
+                _ModelToMeasurementUuidMapping.Clear ();
                 _CadModels = null;
-                _RawDataMeasurementTime = null;
-            }
-
-            // Compares against the values captured on entry. When an exception is caught, the
-            // state is unchanged and this returns false. On the empty branch the checksum is kept,
-            // so only a measurement time change is reported.
-            return oldRawDataChecksum != _RawDataChecksum || !Equals ( _RawDataMeasurementTime, oldLastMeasurementTime );
+                _LoadedItemStates = new RawDataItemState[0];
+            }
+
+            // Still false when an exception was caught above.
+            return hasChanged;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values of a raw data item that decide whether the mesh models have to be reloaded.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied, so later changes to the item itself are noticed as well.
+        /// </remarks>
+        private struct RawDataItemState
+        {
+            private readonly Guid _MD5;
+            private readonly DateTime? _MeasurementTime;
+            private readonly Guid? _MeasurementUuid;
+
+            public RawDataItemState ( RawDataItem item )
+            {
+                _MD5 = item.MD5;
+                _MeasurementTime = item.MeasurementTime;
+                _MeasurementUuid = item.MeasurementUuid;
+            }
+
+            /// <summary>
+            /// Determines whether the item still has the values stored in this state.
+            /// </summary>
+            public bool Matches ( RawDataItem item )
+            {
+                return _MD5 == item.MD5
+                       && _MeasurementTime == item.MeasurementTime
+                       && _MeasurementUuid == item.MeasurementUuid;
+            }
         }
 
         #endregion
